This first-time tutorial popup breaks badly when something goes wrong. If one of its four texture cachers is not assigned on the prefab, opening fails with a bare null reference before the dialog appears, and nothing says which cacher is missing. If the stored close callback throws, the popup never closes. I want the missing cacher named with its texture key, and the popup to close even when the callback fails.

Today `OpenDialog` calls `SetTexture` before `base.OpenDialog`. `SetTexture` calls `LoadTexture(popupId_.ToString())` on `backTextureCacher_`, `petitTextureCacher_`, `balloonTextureCacher_` and `noticeTextureCacher_` in turn, and none of them is checked. The manager loads more than one prefab variant of this popup, so a cacher left unassigned on one variant is a realistic mistake. Take the case where `petitTextureCacher_` is missing. The back texture loads with key "5", then the next call throws a NullReferenceException. The balloon and notice textures are never requested, and because the exception escapes `OpenDialog`, the base open never runs and the tutorial popup never shows. The log gives only a stack trace. It does not say which field is empty or which popup id was involved.

For `SetTexture` I want each cacher loaded through one small private helper. The helper takes the cacher, its field name and the key. When the cacher is null it reports the class name, the field name and the key through `Debug.LogError` and skips only that texture. With `petitTextureCacher_` missing, the log reads "BeginnerCenterGirlFriendlyPopup: petitTextureCacher_ is not assigned, texture "5" cannot be loaded". The other three textures still load and the dialog still opens. I also compute the key once, which gives the same string "5" as before. I prefer logging to throwing a clearer exception. A missing decoration image should not block a tutorial step, and the existing open flow already tolerates a missing `fingerGameObject_` the same way. `SetTexture` is public, so its signature stays as it is. I extend the comment to describe the new behaviour.

The second gap is in `OnCloseButton`. It plays the close sound, invokes `closeAction_`, then calls `CloseDialog`. If the callback throws, `CloseDialog` is skipped and the popup stays on screen over whatever the callback half-started. The back key reaches the same code through `TouchBackButtonOnHard`, so it fails the same way. I want a try/finally so that `CloseDialog` always runs. The callback keeps its place before the close, as the existing comment promises. I do not catch the exception: it still propagates after the close, so the failure remains visible through Unity's normal handling rather than being silently swallowed. I update the comment to state that the close happens regardless.

Callers see no difference in the normal case. The callback order, the sound and the close are unchanged when nothing is missing and nothing throws. The meet-button path does not touch `closeAction_` and is left alone.

A test should open the popup with one cacher set to null. It should check that an error naming that field and "5" is logged, that the remaining cachers receive "5", and that the open completes. A second test should pass a throwing callback, press close, and check that the dialog is closed and the exception still surfaces.

@@ -79,11 +79,18 @@
 
             // The callback runs before CloseDialog, so anything it opens starts while this dialog
             // is still open.
-            if (closeAction_ != null)
+            // If the callback throws, the dialog is still closed before the exception propagates.
+            try
             {
-                closeAction_();
+                if (closeAction_ != null)
+                {
+                    closeAction_();
+                }
             }
-            CloseDialog();
+            finally
+            {
+                CloseDialog();
+            }
         }
 
         /// <summary>
@@ -97,14 +104,27 @@
         }
 
         /// <summary>
-        /// All four cachers get the same key, so each one picks its image by id 5.
+        /// All four cachers get the same key, so each one picks its image by id 5. An unassigned
+        /// cacher is reported by field name and skipped, so the remaining textures still load.
         /// </summary>
         public void SetTexture()
         {
-            backTextureCacher_.LoadTexture(popupId_.ToString());
-            petitTextureCacher_.LoadTexture(popupId_.ToString());
-            balloonTextureCacher_.LoadTexture(popupId_.ToString());
-            noticeTextureCacher_.LoadTexture(popupId_.ToString());
+            string key = popupId_.ToString();
+            LoadTextureOrReport(backTextureCacher_, "backTextureCacher_", key);
+            LoadTextureOrReport(petitTextureCacher_, "petitTextureCacher_", key);
+            LoadTextureOrReport(balloonTextureCacher_, "balloonTextureCacher_", key);
+            LoadTextureOrReport(noticeTextureCacher_, "noticeTextureCacher_", key);
+        }
+
+        private void LoadTextureOrReport(UITextureCacher cacher, string fieldName, string key)
+        {
+            if (cacher == null)
+            {
+                Debug.LogError(string.Format("{0}: {1} is not assigned, texture \"{2}\" cannot be loaded",
+                    GetType().Name, fieldName, key));
+                return;
+            }
+            cacher.LoadTexture(key);
         }
     }
 }
